The big wheel window repeats itself. The two diamond prices are written out twice, the "any rewards collected" test appears three times, and the jackpot, item count, reward bag and record list are all guarded by whether the record button is assigned, which has nothing to do with them. Tidy this so each rule lives in one place and each element depends only on its own reference. A fully wired window must behave exactly as now. Without a record button the rest should still update, and a missing jackpot label, item count label or bag should simply be skipped.

The window does little beyond copying manager values into labels and switching a few objects on and off, yet the same small steps are spelled out again and again. The one-draw and ten-draw prices are the plainest case: Awake and OnOpen each hold the same pair of null checks and assignments from OneCostDiamondNum and TenCostDiamondNum. Any change to how a price is displayed has to be made twice, and forgetting one gives a window that looks right at first and wrong after reopening, or the other way round.

The second repetition is the question of whether anything has been collected. Refresh, OpenLukyBag and RefreshBagAfterGetReward each fetch circleDic into a local and compare its Count with zero. The three answers have to agree, because they decide whether the bag button shows, whether the bag opens, and whether it is filled or hidden. That is one rule, so it deserves one name.

The third problem is more awkward than long. RefreshJackPot tests checkRecord and then writes jackPot. RefreshCostItem tests checkRecord and then writes costItemNum. The bag methods test checkRecord before touching luckBag, and RefCheckRecord tests it twice in a row before using playCheckRecord. In Awake, checkRecord is the object whose click is bound to OnclickCheckRecord, so it is the record button. It says nothing about whether any of the other references exist.

The effect of those guards is wrong in both directions. If the button is left unassigned, the jackpot and the item count never update, CloseLukyBag does nothing, and records that arrive are not displayed. If the button is assigned but jackPot is not, the guard passes and the assignment throws. With everything wired up the guard is always true, which is probably why it does no visible harm.

I want two tiny helpers: one that sets the text of a label if the label exists, and one that sets an object active if the object exists. Because the reference being tested is the same parameter that is then used, the mismatch cannot come back at these sites. On top of them sit RefreshCostDiamond for the two prices and a HasCollectedReward property for the count test.

A narrower option is to swap checkRecord for the proper field in each guard and stop there. That cures the mismatch but leaves every copy of the guard in place, and copying is the likely way the wrong name spread. Another option is to drop the price writing from Awake, since OnOpen does it too. I prefer not to, because that rests on OnOpen always running before the labels are seen, which is for the base class to promise. Calling the shared method from both places keeps the timing as it is.

Take a jackpot of 5000. With every reference assigned, the present code puts "5000" into jackPot, and so does the new code. With checkRecord unassigned, the present code skips the assignment and the label keeps whatever text it had, while the new code still writes "5000". With checkRecord assigned and jackPot missing, the present code throws on the null label and the new code passes over it.

Now take circleDic holding two rewards, one with EID 101 and a stack of 3, the other with EID 205 and a stack of 1. Today the loop walks Keys and looks each entry up twice, once for EID and once for StackCurCount. Walking Values gives the same two preview items directly, and the Dictionary documentation promises that Values comes in the same order as Keys. The container still receives a list of two, with 5 and 2 as the other arguments. With an empty dictionary, the bag is hidden and the container is left alone, as now.

RefCheckRecord reads better turned around. A missing playCheckRecord logs the same error and returns at once; otherwise, if curPlayCircleInfo is not null, the panel is activated and then given the info. The order of those two calls matters, since ShowCheckRecord probably expects an active panel, so I keep activation first. A null info still changes nothing on screen and still logs nothing.

One small consequence of passing the text as an argument is that the manager's value is now read even when the label is absent. For the prices, the period, the jackpot and the item count these are plain property reads, with a ToString or a day conversion at most. I take the getters to be free of side effects, which is worth a glance in the manager, but a missing label is a miswired prefab anyway.

The description panel handlers, OnCloseDes and OnShowDes, already test the right reference, so they gain nothing in correctness. They do contain the very pattern the helper expresses, and leaving them spelled out would give the class two ways of doing one thing. The .gameObject on something that is already a GameObject returns the same object, so dropping it there and for luckBag and luckBagBtn has no effect.

Names need care. The window is opened through the string "PlayCircleSubWnd" under GUIType.JACKETPOTPLAYERCIRCLE, and a treasury test composes "PlayCircleSubWnd/jackPot: " followed by the wheel pool value. So the class and its public fields keep their names, and the jackpot label keeps holding the bare number. OpenLukyBag and CloseLukyBag stay public with the same signatures, and RefreshBagAfterGetReward stays protected, since prefab buttons and subclasses may depend on them. The new members are all private.

Tests should first pin the fully wired window: both prices after Awake and again after OnOpen with changed manager values, the jackpot and item count, and the bag button hidden at zero rewards and shown at one. Opening the bag with two rewards should give two preview items in dictionary order, and opening it with none should leave it hidden.

The other group covers the intended difference. With checkRecord unassigned, the jackpot and item count still update, CloseLukyBag still hides the bag, and a record event still opens the list. With checkRecord assigned and jackPot, costItemNum or luckBag missing in turn, the matching refresh passes without an exception and the remaining elements are still updated. A missing playCheckRecord in RefCheckRecord should go on producing its one logged error.

@@ -73,26 +73,13 @@
             UIEventListener.Get(checkRecord.gameObject).onClick = OnclickCheckRecord;
         }
 
-        //抽一次消耗
-        if(onecostDiamond!=null)
-        {
-            // The prices are written here and again in OnOpen, so a reopened window shows the
-            // manager's current values.
-            onecostDiamond.text = GameCenter.randomChestMng.OneCostDiamondNum.ToString();
-        }
-
-        //抽十次消耗
-        if (tencostDiamond != null)
-        {
-            tencostDiamond.text = GameCenter.randomChestMng.TenCostDiamondNum.ToString();
-        }
+        // The prices are written here and again in OnOpen, so a reopened window shows the
+        // manager's current values.
+        RefreshCostDiamond();
 
         //时间
-        if(time!=null)
-        {
-             // The period is shown as the start day and end day joined by a double dash.
-             time.text = TimeStamp.TimeToDayString(GameCenter.randomChestMng.OpenTime) + "——" + TimeStamp.TimeToDayString(GameCenter.randomChestMng.EndTime);
-        }
+        // The period is shown as the start day and end day joined by a double dash.
+        SetLabelText(time, TimeStamp.TimeToDayString(GameCenter.randomChestMng.OpenTime) + "——" + TimeStamp.TimeToDayString(GameCenter.randomChestMng.EndTime));
     }
 
     private void OnCloseRecord(GameObject go)
@@ -105,19 +92,13 @@
 
     private void OnCloseDes(GameObject go)
     {
-        if (desShow != null)
-        {
-            desShow.gameObject.SetActive(false);
-        }
+        SetObjActive(desShow, false);
     }
 
 
     private void OnShowDes(GameObject go)
     {
-        if (desShow != null)
-        {
-            desShow.gameObject.SetActive(true);
-        }
+        SetObjActive(desShow, true);
     }
 
     private void OnEnable()
@@ -133,13 +114,8 @@
 
     private void Refresh()
     {
-        Dictionary<int, EquipmentInfo> _allGetReward = GameCenter.randomChestMng.circleDic;
-
-        if (luckBagBtn != null)
-        {
-            // The bag button appears only when circleDic holds at least one collected reward.
-            luckBagBtn.gameObject.SetActive(_allGetReward.Count>0);
-        }
+        // The bag button appears only when circleDic holds at least one collected reward.
+        SetObjActive(luckBagBtn, HasCollectedReward);
 
         RefreshJackPot();
         RefreshCostItem();
@@ -147,33 +123,48 @@
 
     private void RefreshJackPot()
     {
-        if(checkRecord!=null)
-        {
-            jackPot.text = GameCenter.randomChestMng.CurJackPotCount.ToString();
-        }
+        SetLabelText(jackPot, GameCenter.randomChestMng.CurJackPotCount.ToString());
     }
 
     private void RefreshCostItem()
     {
-        if(checkRecord!=null)
-        {
-            costItemNum.text = GameCenter.randomChestMng.CurItemCount;
+        SetLabelText(costItemNum, GameCenter.randomChestMng.CurItemCount);
+    }
+
+    private void RefreshCostDiamond()
+    {
+        //抽一次消耗
+        SetLabelText(onecostDiamond, GameCenter.randomChestMng.OneCostDiamondNum.ToString());
+        //抽十次消耗
+        SetLabelText(tencostDiamond, GameCenter.randomChestMng.TenCostDiamondNum.ToString());
+    }
+
+    private bool HasCollectedReward
+    {
+        get { return GameCenter.randomChestMng.circleDic.Count > 0; }
+    }
+
+    // Both helpers skip a reference that is not assigned on the prefab.
+    private static void SetLabelText(UILabel _label, string _text)
+    {
+        if (_label != null)
+        {
+            _label.text = _text;
+        }
+    }
+
+    private static void SetObjActive(GameObject _obj, bool _active)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_active);
         }
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
-        if (onecostDiamond != null)
-        {
-            onecostDiamond.text = GameCenter.randomChestMng.OneCostDiamondNum.ToString();
-        }
-
-        if (tencostDiamond != null)
-        {
-            tencostDiamond.text = GameCenter.randomChestMng.TenCostDiamondNum.ToString();
-        }
-
+        RefreshCostDiamond();
         Refresh();
     }
 
@@ -237,45 +228,34 @@
 
     public void OpenLukyBag()
     {
-        Dictionary<int, EquipmentInfo> _allGetReward = GameCenter.randomChestMng.circleDic;
-        if(checkRecord!=null)
-        {
-            // The bag opens only when it has contents; RefreshBagAfterGetReward then fills it.
-            luckBag.gameObject.SetActive(_allGetReward.Count>0);
-        }
+        // The bag opens only when it has contents; RefreshBagAfterGetReward then fills it.
+        SetObjActive(luckBag, HasCollectedReward);
         RefreshBagAfterGetReward();
     }
 
     protected void RefreshBagAfterGetReward()
     {
-        Dictionary<int,EquipmentInfo> _allGetReward = GameCenter.randomChestMng.circleDic;
         List<EquipmentInfo> _singleList = new List<EquipmentInfo>();
-        if(_allGetReward.Count>0)
-        {
-            foreach (int _item in _allGetReward.Keys)
+        if (HasCollectedReward)
+        {
+            foreach (EquipmentInfo _reward in GameCenter.randomChestMng.circleDic.Values)
             {
                 // Each collected reward is copied as a preview item with its item id and stack
                 // count, so the bag only displays them.
-                _singleList.Add(new EquipmentInfo(_allGetReward[_item].EID, _allGetReward[_item].StackCurCount, EquipmentBelongTo.PREVIEW, 0));
+                _singleList.Add(new EquipmentInfo(_reward.EID, _reward.StackCurCount, EquipmentBelongTo.PREVIEW, 0));
             }    
             container.RefreshItems(_singleList, 5, _singleList.Count); 
         }
         else
         {
             // With nothing collected, the bag is hidden instead of the container being emptied.
-            if(checkRecord!=null)
-            {
-                luckBag.gameObject.SetActive(false);
-            }
+            SetObjActive(luckBag, false);
         }
     }
 
     public void CloseLukyBag(GameObject _obj)
     {
-        if(checkRecord!=null)
-        {
-            luckBag.gameObject.SetActive(false);
-        }
+        SetObjActive(luckBag, false);
     }
 
     /// <summary>
@@ -298,23 +278,16 @@
         // Reads the record info the manager holds; if it is null nothing changes, and a missing
         // playCheckRecord reference is only logged.
         curPlayCircleInfo = GameCenter.randomChestMng.CurPlayCircleRecordInfo;
-        if (playCheckRecord != null)
-        {
-            if (curPlayCircleInfo != null)
-            {
-                if (checkRecord != null)
-                {
-                    playCheckRecord.gameObject.SetActive(true);
-                }
-                if (checkRecord != null)
-                {
-                    playCheckRecord.ShowCheckRecord(curPlayCircleInfo);
-                }
-            }
-        }
-        else
+        if (playCheckRecord == null)
         {
             Debug.LogError("大转盘上抽奖记录预制引用丢失");
+            return;
+        }
+
+        if (curPlayCircleInfo != null)
+        {
+            playCheckRecord.gameObject.SetActive(true);
+            playCheckRecord.ShowCheckRecord(curPlayCircleInfo);
         }
     }   
 }
